When the baking step packs a geometry that breaks a limit, the exception it gets reads like a complaint about a corrupt file. It never says which hull, region, hole or texture ring is at fault, and a texture ring with two points can even be blamed on the polygon count. Packing should refuse bad geometry with a message that names the list, the ring and, for a bad coordinate, the vertex and its value. Side-flag mismatches should name the list and both counts. The exception type, the accepted geometry, the file bytes and the messages for reading files must stay as they are.

Encode today hands each ring to WritePoints, which writes the length and the coordinates without looking at them. The only thing that judges the rings is the Decode call on the finished bytes at the end. That is sound as a gate, since nothing leaves Encode that Decode would refuse. It is poor as a diagnosis, because by then the geometry is an anonymous run of counts and doubles.

The messages show the cost. ReadPoints says "Invalid visual alpha vertex count." for a ring with too few points, for an exhausted budget and for a count the file is too short to hold. The coordinate check says "Invalid visual alpha coordinate." with no index and no value. For a mask of hundreds of rings, whoever bakes the asset learns that one of them is bad and then has to hunt for it.

In one case the message is actually wrong for this purpose. Take a geometry with no hull, no mask and one texture region of two points. The body ends with a polygon count of 1, a vertex count of 2 and 32 bytes of coordinates. After ReadPolygons reads its count, 36 bytes remain, and 36 / 52 is 0, so the count of 1 is refused with "Invalid visual alpha polygon count." The number of polygons is fine; the ring is too short. A reader defending itself against forged counts is right to do that, but a baker is misled.

That case decides the approach. The obvious alternative is to carry a location through the read helpers, so that Decode's messages become precise and Encode inherits them. It would still report the two-point texture ring as a polygon count, because the bytes-left guard fires before the ring is reached. It would also change what a reader of a damaged file is told, which nobody needs. The writers know the real arrays and their names, so the checks belong there.

So I give the write helpers the same limits as the readers. Encode starts a budget at MaxVertices and passes it by reference to every WritePoints call, in the order the rings are stored. WritePoints refuses a ring under three vertices, then one that exceeds what is left of the budget, then any coordinate that is not finite or is beyond float range. WritePolygons refuses a list longer than MaxPolygons. WriteSides keeps its length check and gains the list name and the two counts.

For names I use the members the caller already fills in: Hull, Mask.Regions, Mask.KeepLeft, Mask.Holes, Mask.HoleKeepLeft and TextureRegions, with a zero-based ring index in brackets. Someone who reads Mask.Regions[4] can go straight to that element. The hull is a single ring, so it passes null as its index and appears as plain Hull. The name is only put together when a throw happens, so valid geometry allocates no strings for it.

With the new lines the two-point texture region gives "Invalid visual alpha vertex count: TextureRegions[0] has 2 vertices, at least 3 are needed." A NaN x beside a y of 5, at vertex 2 of the second region, gives "Invalid visual alpha coordinate: Mask.Regions[1] vertex 2 is (NaN, 5)." where today it gives only the first four words and a full stop. I format that message with the invariant culture, so a decimal comma can't blur the pair of numbers.

The budget deserves its own example. A hull of 262000 vertices leaves 144, so a first region of 200 now fails as Mask.Regions[0] having 200 vertices with only 144 of 262144 left. The ring named is the one where the budget ran out, not necessarily the one that is unreasonably large. Printing the remainder makes that clear enough, and blaming any other ring would be a guess.

Two sets of limits can drift apart, and that is the main risk here. I reduce it by giving the minimum ring size and the size of a stored point one constant each, used on both sides where they apply, and by moving the coordinate rule into IsStorable, which both ReadPoints and WritePoints call. IsStorable is the exact negation of the present condition: finite, and magnitude at most float.MaxValue, so a value equal to float.MaxValue still passes. The read conditions keep their values, their order and their texts.

I keep the closing Decode call. With the new checks it should never refuse anything, because rings of at least three vertices within the budget also satisfy the remaining / 3 and the 52-byte bounds. But it is what guarantees that the returned bytes are readable, and it also covers a future mistake in the writers. Its comment has to change, since it currently says that Encode checks no counts or coordinates itself.

The size check on the body stays too, though ordinary geometry no longer reaches it. The whole vertex budget comes to 4194304 bytes of coordinates, and the counts and flags of three full polygon lists add well under a megabyte, far below the eight-megabyte file limit. Today a hull of 600000 vertices is written in full and then refused as too large. Now it is refused as a vertex count before a single point is written, which is both earlier and more useful.

There are visible differences, all of them on failure. The longer texts keep the opening words of the existing ones but not the full stop straight after them, so code that compares a whole message from Encode would notice. A geometry with several faults may also report a different one first: a bad coordinate in a region now comes before a mismatch in the side flags, where the mismatch used to win. Everything is still an InvalidDataException, so handlers that catch by type are unaffected.

For valid geometry the order and the width of every write are the same: the count, then X and Y for each point, then the flags after each of the mask's polygon lists. That matters because the bake step encodes a geometry, decodes it and compares the bytes with a second encoding, and because baked files already on disk are read with the same layout. The version number therefore has no reason to move.

Tests should pin the two-point texture region, since it is the case that is misreported now, and a short hull to fix the form without brackets. I would add a NaN and a value just above float.MaxValue in a later hole with the index checked, a coordinate of exactly float.MaxValue that still encodes, and a total of exactly 262144 vertices that passes next to one with three more that fails. A mismatch in HoleKeepLeft should name that list and both counts. A comparison of the encoded bytes of a known valid geometry would guard the layout.

@@ -3,8 +3,9 @@
  * side flag per ring, and texture regions) into a binary file. The file has a fixed header, then a
  * length-prefixed body. Encode writes the body, then the header: magic bytes, version, body
  * length, a 32-byte key from a 64-character hex string, and a SHA-256 of the body. Decode checks
- * each header field in turn, then reads the body under one shared vertex budget. Encode returns
- * its bytes only after Decode accepts them.
+ * each header field in turn, then reads the body under one shared vertex budget. Encode applies
+ * the same limits while it writes, so that it can name the ring at fault, and returns its bytes
+ * only after Decode accepts them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,11 @@
     public const int MaxFileBytes = 8 * 1024 * 1024;
     public const int MaxVertices = 262144, MaxPolygons = 32768;
     /// <summary>
+    /// Limits shared by the readers and the writers: the fewest vertices a ring may have, and the
+    /// stored size of one vertex (two doubles).
+    /// </summary>
+    private const int MinRingVertices = 3, PointBytes = 16;
+    /// <summary>
     /// 80 = 8 magic bytes + 4 version + 4 body length + 32 key bytes + 32 checksum bytes; the
     /// checksum covers everything after these bytes.
     /// </summary>
@@ -26,31 +32,37 @@
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("RFALPHA1");
     /// <summary>
     /// Throws InvalidDataException for a key that is not 64 hex characters, for side-flag arrays
-    /// whose length differs from their polygon count, and for a body over MaxFileBytes -
-    /// HeaderBytes.
+    /// whose length differs from their polygon count, for rings, polygon lists or coordinates
+    /// outside the limits Decode enforces, and for a body over MaxFileBytes - HeaderBytes. A
+    /// message about the geometry names the list and the zero-based ring, as in Mask.Regions[4].
     /// </summary>
     public static byte[] Encode(string key, VisualAlphaGeometry geometry)
     {
         var keyBytes = ReadKey(key);
+        // Counts down over every ring in stored order, as the budget in Decode does.
+        var remaining = MaxVertices;
         using var payload = new MemoryStream();
         using (var writer = new BinaryWriter(payload, Encoding.UTF8, true))
         {
             // BinaryWriter stores a bool as a single 0 or 1 byte, and ReadFlag rejects any other
             // value.
             writer.Write(geometry.Hull != null);
-            if (geometry.Hull != null) WritePoints(writer, geometry.Hull);
+            if (geometry.Hull != null) WritePoints(writer, geometry.Hull, "Hull", null, ref remaining);
             writer.Write(geometry.Mask != null);
             if (geometry.Mask is { } mask)
             {
                 // Each list of polygons is followed by its side flags, and the flags carry no
                 // count of their own: the reader reuses the polygon count it has just read.
-                WritePolygons(writer, mask.Regions); WriteSides(writer, mask.KeepLeft, mask.Regions.Length);
-                WritePolygons(writer, mask.Holes); WriteSides(writer, mask.HoleKeepLeft, mask.Holes.Length);
+                WritePolygons(writer, mask.Regions, "Mask.Regions", ref remaining);
+                WriteSides(writer, mask.KeepLeft, mask.Regions.Length, "Mask.KeepLeft");
+                WritePolygons(writer, mask.Holes, "Mask.Holes", ref remaining);
+                WriteSides(writer, mask.HoleKeepLeft, mask.Holes.Length, "Mask.HoleKeepLeft");
             }
-            WritePolygons(writer, geometry.TextureRegions);
+            WritePolygons(writer, geometry.TextureRegions, "TextureRegions", ref remaining);
         }
         var body = payload.ToArray();
-        // Keeps header plus body within the MaxFileBytes that Decode enforces on the whole array.
+        // The vertex and polygon limits already keep the body well below this. The check ties the
+        // result to the MaxFileBytes that Decode enforces on the whole array.
         if (body.Length > MaxFileBytes - HeaderBytes) throw new InvalidDataException("Visual alpha geometry is too large.");
         var checksum = SHA256.HashData(body);
         using var output = new MemoryStream(HeaderBytes + body.Length);
@@ -60,10 +72,9 @@
             writer.Write(checksum); writer.Write(body);
         }
         var encoded = output.ToArray();
-        // Encode itself does not check vertex counts, polygon counts or coordinates. This decode
-        // does: it requires at least 3 points per ring, finite coordinates within float range, and
-        // the polygon and total vertex limits. Geometry that breaks any of these throws here, so
-        // no bytes are returned that Decode would refuse.
+        // The writers have already refused geometry outside the limits, with a message that names
+        // the ring. This decode is the final guard: should the writers and the readers ever
+        // disagree, it throws here, so no bytes are returned that Decode would refuse.
         Decode(encoded, key);
         return encoded;
     }
@@ -116,14 +127,12 @@
         // by 16. For example, 100 bytes left allow at most 6 points, which stops a forged count
         // from allocating a large array. The count is taken from the shared budget before any
         // point is read.
-        var count = reader.ReadInt32(); if (count is < 3 || count > remaining || count > (reader.BaseStream.Length - reader.BaseStream.Position) / 16) throw new InvalidDataException("Invalid visual alpha vertex count."); remaining -= count;
+        var count = reader.ReadInt32(); if (count is < MinRingVertices || count > remaining || count > (reader.BaseStream.Length - reader.BaseStream.Position) / PointBytes) throw new InvalidDataException("Invalid visual alpha vertex count."); remaining -= count;
         var result = new Vec2D[count];
         for (var index = 0; index < count; index++)
         {
             var x = reader.ReadDouble(); var y = reader.ReadDouble();
-            // A value above float.MaxValue in magnitude is refused even when it is a finite
-            // double.
-            if (!double.IsFinite(x) || !double.IsFinite(y) || Math.Abs(x) > float.MaxValue || Math.Abs(y) > float.MaxValue) throw new InvalidDataException("Invalid visual alpha coordinate.");
+            if (!IsStorable(x) || !IsStorable(y)) throw new InvalidDataException("Invalid visual alpha coordinate.");
             result[index] = new(x, y);
         }
         return result;
@@ -133,7 +142,7 @@
         // Each polygon needs at least 3 vertices and at least 52 bytes (a 4-byte count plus three
         // 16-byte points). So with remaining = 9 and 520 bytes left, at most 3 polygons are
         // accepted. Zero polygons is valid.
-        var count = reader.ReadInt32(); if (count is < 0 or > MaxPolygons || count > remaining / 3 || count > (reader.BaseStream.Length - reader.BaseStream.Position) / (4 + 3 * 16)) throw new InvalidDataException("Invalid visual alpha polygon count.");
+        var count = reader.ReadInt32(); if (count is < 0 or > MaxPolygons || count > remaining / MinRingVertices || count > (reader.BaseStream.Length - reader.BaseStream.Position) / (4 + MinRingVertices * PointBytes)) throw new InvalidDataException("Invalid visual alpha polygon count.");
         var result = new Vec2D[count][];
         for (var index = 0; index < count; index++) result[index] = ReadPoints(reader, ref remaining);
         return result;
@@ -144,7 +153,41 @@
         // bounded.
         var result = new bool[count]; for (var index = 0; index < count; index++) result[index] = ReadFlag(reader); return result;
     }
-    private static void WritePoints(BinaryWriter writer, Vec2D[] points) { writer.Write(points.Length); foreach (var point in points) { writer.Write(point.X); writer.Write(point.Y); } }
-    private static void WritePolygons(BinaryWriter writer, Vec2D[][] polygons) { writer.Write(polygons.Length); foreach (var polygon in polygons) WritePoints(writer, polygon); }
-    private static void WriteSides(BinaryWriter writer, bool[] sides, int count) { if (sides.Length != count) throw new InvalidDataException("Invalid visual alpha orientations."); foreach (var side in sides) writer.Write(side); }
+    /// <summary>
+    /// The coordinate rule for reading and writing. A value above float.MaxValue in magnitude is
+    /// refused even when it is a finite double.
+    /// </summary>
+    private static bool IsStorable(double value) => double.IsFinite(value) && Math.Abs(value) <= float.MaxValue;
+    /// <summary>
+    /// The name of a ring in an error message: the list alone for the hull, which has no ring
+    /// index, and the list with the zero-based index otherwise.
+    /// </summary>
+    private static string RingName(string list, int? ring) => ring == null ? list : $"{list}[{ring}]";
+    private static void WritePoints(BinaryWriter writer, Vec2D[] points, string list, int? ring, ref int remaining)
+    {
+        // ReadPoints has the same limits, but it sees only bytes and cannot tell which ring of the
+        // geometry they came from.
+        if (points.Length < MinRingVertices) throw new InvalidDataException($"Invalid visual alpha vertex count: {RingName(list, ring)} has {points.Length} vertices, at least {MinRingVertices} are needed.");
+        if (points.Length > remaining) throw new InvalidDataException($"Invalid visual alpha vertex count: {RingName(list, ring)} has {points.Length} vertices, only {remaining} of {MaxVertices} are left.");
+        remaining -= points.Length;
+        writer.Write(points.Length);
+        for (var index = 0; index < points.Length; index++)
+        {
+            var point = points[index];
+            // The invariant culture keeps a decimal comma from blurring the two values.
+            if (!IsStorable(point.X) || !IsStorable(point.Y)) throw new InvalidDataException(FormattableString.Invariant($"Invalid visual alpha coordinate: {RingName(list, ring)} vertex {index} is ({point.X}, {point.Y})."));
+            writer.Write(point.X); writer.Write(point.Y);
+        }
+    }
+    private static void WritePolygons(BinaryWriter writer, Vec2D[][] polygons, string list, ref int remaining)
+    {
+        if (polygons.Length > MaxPolygons) throw new InvalidDataException($"Invalid visual alpha polygon count: {list} has {polygons.Length} polygons, at most {MaxPolygons} are allowed.");
+        writer.Write(polygons.Length);
+        for (var index = 0; index < polygons.Length; index++) WritePoints(writer, polygons[index], list, index, ref remaining);
+    }
+    private static void WriteSides(BinaryWriter writer, bool[] sides, int count, string list)
+    {
+        if (sides.Length != count) throw new InvalidDataException($"Invalid visual alpha orientations: {list} has {sides.Length} flags for {count} polygons.");
+        foreach (var side in sides) writer.Write(side);
+    }
 }
